Converting an old config value with a formula gives a result that depends on the machine's regional settings. Where the decimal separator is a comma, a fractional result comes back with a comma, although formulas are written with a point. Converted values should come out the same on every machine, in culture-neutral form, so that an upgraded config can be read anywhere.

UpdateValue pastes the old value into ConversionFormula, lets the shared DataTable compute the expression, and calls ToString() on whatever object comes back. That last call has no format provider, so it follows the current culture of the thread. The expression itself is culture-neutral on the way in: numeric literals in a DataTable expression always use a point. The method therefore reads one notation and may write another.

Take the formula value * 0.5 with the old value 5. The text evaluated is 5 * 0.5, and the result is two and a half everywhere. Under en-US the present code stores 2.5 in x_value, but under de-DE it stores 2,5. With the new lines both give 2.5. The comma form does real harm: an invariant double.Parse takes the comma for a group separator and reads 25, and if the string goes through a second formula, 2,5 * 0.5 is not a valid expression. A whole number such as 6 from value * 2 with 3 looks the same in both cultures, so the fault can easily go unnoticed.

The output is the main cause, so I pass the invariant culture to Convert.ToString, which accepts the plain object that Compute returns and still turns a DBNull into an empty string. Replacing a comma with a point afterwards would be wrong, because a formula can also yield text in which a comma belongs. Switching the thread's culture around the call would work too, but it touches state that has nothing to do with this conversion.

The table needs the same treatment. A DataTable without a Locale of its own takes the current culture, and it uses that for string comparisons and probably for conversions between text and numbers inside an expression, such as a Convert call. Since the table is static, its Locale should be fixed when it is created. I set it in the object initializer, so the field never holds a table without it. Creation on first use stays, as does the plain text substitution, and the false return without a formula is untouched. The comments should state the invariant form, and a fractional example shows the point better than one that computes to 5.

One difference reaches beyond comma cultures: a formula that produces a date now returns it in the invariant format, even where the decimal separator is already a point. That follows from the same rule, and I accept it. Values already stored with a comma are not repaired; guessing whether a comma is a decimal or a group separator would be unsafe. A test should set the current culture to de-DE, convert 5 with value * 0.5 and expect 2.5, then feed that result through the formula again and check that it evaluates to a number written with a point. It should also pin that a Boolean result still reads True or False.

@@ -1,9 +1,12 @@
 /*
  * Describes how one config entry changed at a given version: an earlier name, an earlier parent, a
  * legacy parent, or a formula that converts an old value. UpdateValue applies the formula by text
- * substitution and evaluates it with a DataTable shared by all instances.
+ * substitution and evaluates it with a DataTable shared by all instances. Evaluation and the
+ * resulting text use the invariant culture, whatever the regional settings of the machine.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace PritaRel.Config
 {
@@ -78,22 +81,31 @@
 
         /// <summary>
         /// Returns false and leaves x_value unchanged when there is no formula.
+        /// Otherwise x_value receives the result, formatted with the invariant culture.
         /// </summary>
         public bool UpdateValue(ref string x_value)
         {
             var l_rt = HasConversionFormula;
             if (l_rt)
             {
-                // The shared DataTable is created on first use.
+                // The shared DataTable is created on first use. Its locale is fixed, as it would
+                // otherwise follow the current culture when comparing or converting text.
                 if (m_dataTable == null)
                 {
-                    m_dataTable = new DataTable();
+                    m_dataTable = new DataTable
+                    {
+                        Locale = CultureInfo.InvariantCulture
+                    };
                 }
 
                 // Every occurrence of the text value is replaced by x_value before evaluation,
-                // e.g. value * 0.5 with 10 becomes 10 * 0.5, which computes to 5 and is returned
-                // as its string form.
-                x_value = m_dataTable.Compute(ConversionFormula.Replace("value", x_value), string.Empty).ToString();
+                // e.g. value * 0.5 with 5 becomes 5 * 0.5.
+                var l_expression = ConversionFormula.Replace("value", x_value);
+                var l_result = m_dataTable.Compute(l_expression, string.Empty);
+
+                // Numbers in an expression are written with a decimal point, so the result must be
+                // too: the example gives 2.5 and never 2,5.
+                x_value = Convert.ToString(l_result, CultureInfo.InvariantCulture);
             }
 
             return l_rt;
